The cooking tests cover mostly the happy path and leave the states in between unchecked. Nothing shows that an item held away from the bowl is never used. Nothing shows that an item let go too soon can still be used on a full second hold. Nothing shows that the plate stays locked for the whole bake, or that batter left out of the oven does not bake. Nothing shows that the level completes exactly once, or that a cake top without a container image can still be eaten to finish. The tests should pin these behaviours down so that regressions in the recipe flow are caught.

The tests walk one recipe: open the job, hold the eggs over the bowl, mix, transfer the batter, bake, take the cake out, decorate and eat. Each test checks the state at the two ends of a step and little of what lies between. That is enough to show the flow works once. It says little about what should not happen, and those are the regressions I most want to catch in a timed, drag-driven minigame.

Take the bowl first. The existing test holds the eggs at (0, 50), which the comment calls over the bowl. It checks that they count as inside by 0.4 s and are used by 0.8 s. No case holds an item somewhere else. I add one that grabs the eggs at (-500, 0). That is where they fly back to in the let-go test, so it is probably well away from the bowl whatever coordinate space Grab uses. After 0.8 s they must be neither inside nor used. After another 0.8 s, twice the hold that works over the bowl, they must still be unused. After release and 0.6 s, the eggs must still be active and butter must not have appeared. Today a bug that counted any hold as "in the bowl" would pass every test. With this case it fails at the first check.

The same first test also skips a moment. Between the eggs becoming used at 0.8 s and their release, it never looks at butter. The comment says the next ingredient appears once the used item is released. So I assert that butter is still inactive while the used eggs are held. That turns the comment into a check and catches a next step that starts early.

The let-go test proves that a second hold restarts the timer, because 0.4 s is again too short. It never shows that the restarted hold can still finish. An item that returned and then became permanently unusable would pass it. I extend the test by another 0.4 s, which brings the second hold to 0.8 s, the same span that works in the first test. The eggs must then be used. After release and 0.6 s, butter must be active, just as in the first test. In numbers: today the test ends with isItemUsed false at 0.4 s into the second hold. Now it goes on to 0.8 s and expects true, then expects the next ingredient.

For the oven, the test checks that the plate is not moveable right after the tray goes in. It also checks that after 4 s the cake is cooked, the cook time is gone and the plate moves again. At the 2 s mark it only checks that the cake is not cooked yet. The comment says the plate cannot move until the cake is cooked, so I check that at 2 s as well. I also assert that the cook time is still present there, since the last part of the test says it is removed only once cooked. A plate that unlocked partway through, or a cook time dropped early, would slip through today.

The opposite case is missing entirely: batter on the tray but the tray never put in the oven. To reach that state without copying the recipe steps, I split the helper. A new BatterOnTheTray helper opens the job, mixes and transfers the batter. TrayInTheOven calls it and then puts the tray in. TrayInTheOven and its callers keep exactly the same sequence of calls, so the oven and decoration tests behave as before. The new test builds the job and stops at BatterOnTheTray. It checks that the plate is not flagged as in the oven and runs 4 s, the span that fully bakes a cake in the oven test. The cake must not be cooked. I reuse Pools.gameplay.cookContainerEntity as the oven test does. It is probably created with the job rather than at the oven step, which is worth keeping in mind if the test ever fails before its first assertion.

I considered a separate oven test with its own step list instead of splitting the helper. But the comment on TrayInTheOven already describes it as a point in the recipe, and a shared helper keeps one definition of the recipe order. When a step is added later, every test follows it.

The eating test records completion in a bool. A bool cannot tell one completion from several. A Completed event that fired on each eating stroke, or again on a later frame, would still leave it true. I replace it with a counter. It must be 0 after decorating and 1 right after Eat. After Eat I run the host for another second and expect the count to still be 1. I also add a check before eating: Eaten() must be below Mask.CompleteRatio. Otherwise the final check, that Eaten() reaches at least that ratio, could pass simply because the mask started uncovered. The final check itself stays as it is.

The existing checks keep their strength. Assert.False(complete) becomes "zero completions", and Assert.True(complete) becomes "exactly one". Both are at least as strict as before, so nothing is loosened.

The test without a container image proves that the toppings drop, through the child count in Decorated, and that the end button shows. It stops there, though the point of the end button is to let the player finish. I add eating to it. I subscribe to Board.Completed after decorating, call Eat and expect completion. Subscribing late is fine here: completion should come only from eating, which the eating test now pins to zero completions before Eat. A level that could not complete when the container image is missing is exactly what that test exists to guard against.

Several things stay as they are. I change none of the timings already in the file, and all 0.4, 0.6, 2 and 4 second spans stay in place. Each new span is derived from the existing ones: 0.8 s for a full hold, 0.6 s for the release animation, 4 s for a full bake. I add no new calls into CookingJob. Every member I use, including ItemOf, Grab, Release, Eat, Eaten, Mask.CompleteRatio, Plate.Data and Board.Completed, is already used in this file in the same way.

The cases that matter most are the negative ones: an item away from the bowl, batter outside the oven, and a second completion. Each assertion there must be able to fail for a real regression and not just restate the setup. That is why each negative check sits next to the action that would wrongly trigger it: a hold past the working span, a bake as long as the working span, and extra frames after eating.

@@ -3,12 +3,18 @@
 
 public class CookingTests
 {
-	// The recipe done up to the oven, the tray put in it.
-	static void TrayInTheOven()
+	// The recipe done up to the tray, the batter transferred but the tray not yet in the oven.
+	static void BatterOnTheTray()
 	{
 		CookingJob.Open();
 		CookingJob.MixInTheBowl();
 		CookingJob.TransferTheBatter();
+	}
+
+	// The recipe done up to the oven, the tray put in it.
+	static void TrayInTheOven()
+	{
+		BatterOnTheTray();
 		CookingJob.PutTheTrayInTheOven();
 	}
 
@@ -25,11 +31,34 @@
 		Assert.False(eggs.Data.isItemUsed);
 		Host.Run(0.4f);
 		Assert.True(eggs.Data.isItemUsed);
+		// While the used item is still held, the next ingredient waits.
+		Assert.False(CookingJob.Butter.gameObject.activeSelf);
 		// Once the used item is released it goes away and the next ingredient, butter, appears.
 		CookingJob.Release();
 		Host.Run(0.6f);
 		Assert.False(eggs.gameObject.activeSelf);
 		Assert.True(CookingJob.Butter.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnItemHeldAwayFromTheBowlIsNeverUsed()
+	{
+		CookingJob.Build();
+		CookingJob.Open();
+		var eggs = CookingJob.ItemOf(CookingJob.Eggs);
+		// Held at its own start, far from the bowl, the eggs are never inside it.
+		CookingJob.Grab(eggs, new Vector2(-500, 0));
+		Host.Run(0.8f);
+		Assert.False(eggs.Data.isInsideContainer);
+		Assert.False(eggs.Data.isItemUsed);
+		// Even twice the time that uses them over the bowl is not enough away from it.
+		Host.Run(0.8f);
+		Assert.False(eggs.Data.isItemUsed);
+		CookingJob.Release();
+		Host.Run(0.6f);
+		// The eggs stay and the next ingredient does not appear.
+		Assert.True(eggs.gameObject.activeSelf);
+		Assert.False(CookingJob.Butter.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -52,6 +81,12 @@
 		Host.Run(0.4f);
 		Assert.False(eggs.Data.isItemUsed);
 		Assert.False(CookingJob.Butter.gameObject.activeSelf);
+		// Held for the full time after the restart, the item is used after all.
+		Host.Run(0.4f);
+		Assert.True(eggs.Data.isItemUsed);
+		CookingJob.Release();
+		Host.Run(0.6f);
+		Assert.True(CookingJob.Butter.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -65,12 +100,27 @@
 		Assert.False(CookingJob.Plate.Data.isMoveable);
 		Host.Run(2f);
 		Assert.False(container.isCooked);
+		// Halfway through the bake the plate is still held in place and keeps its cook time.
+		Assert.False(CookingJob.Plate.Data.isMoveable);
+		Assert.True(CookingJob.Plate.Data.hasCookTime);
 		// The bake takes more than 2 and at most 4 seconds.
 		Host.Run(2f);
 		Assert.True(container.isCooked);
 		// Once cooked, the cook time is removed and the plate can move again.
 		Assert.False(CookingJob.Plate.Data.hasCookTime);
 		Assert.True(CookingJob.Plate.Data.isMoveable);
+	}
+
+	[Fact]
+	public void TheBatterDoesNotBakeOutsideTheOven()
+	{
+		CookingJob.Build();
+		BatterOnTheTray();
+		var container = Pools.gameplay.cookContainerEntity;
+		// Left out of the oven the plate is not in it, and the time that bakes a cake bakes nothing.
+		Assert.False(CookingJob.Plate.Data.isOven);
+		Host.Run(4f);
+		Assert.False(container.isCooked);
 	}
 
 	// The recipe done, the cake baked and taken out, the toppings dropped on it.
@@ -88,16 +138,20 @@
 	public void EatingTheDecoratedCakeCompletesTheLevel()
 	{
 		CookingJob.Build();
-		bool complete = false;
-		CookingJob.Board.Completed += () => complete = true;
+		int completions = 0;
+		CookingJob.Board.Completed += () => completions++;
 		Decorated();
-		// Decorating alone does not complete the level.
-		Assert.False(complete);
+		// Decorating alone does not complete the level, and too little is eaten yet.
+		Assert.Equal(0, completions);
+		Assert.True(CookingJob.Eaten() < CookingJob.Mask.CompleteRatio);
 
 		CookingJob.Eat();
-		Assert.True(complete);
+		Assert.Equal(1, completions);
 		// Eating must uncover at least the mask's complete ratio.
 		Assert.True(CookingJob.Eaten() >= CookingJob.Mask.CompleteRatio);
+		// The level completes only once, however long the game runs on.
+		Host.Run(1f);
+		Assert.Equal(1, completions);
 	}
 
 	[Fact]
@@ -108,5 +162,10 @@
 		CookingJob.CakeTop.containerImage = null;
 		Decorated();
 		Assert.True(CookingJob.Container.EndButton.gameObject.activeSelf);
+		// The cake can still be eaten to complete the level.
+		bool complete = false;
+		CookingJob.Board.Completed += () => complete = true;
+		CookingJob.Eat();
+		Assert.True(complete);
 	}
 }
